Rows on the parking lot profile page only look right while every text fits on one line. When a service name wraps, the checkmark is stretched to the height of the row and cropped. When opening hours wrap, the day sits at the top instead of beside them, and nothing settles how the two texts share a narrow row. Service rows should keep a 20x20 checkmark at the right, centred against the name. Availability rows should give day and hours half the width each, wrapping within their own half and centred vertically. Bindings, fonts and padding should stay as they are.

Both templates build their rows on a horizontal StackLayout from CreateItemLayout. The first label is given FillAndExpand and the second child is given End, and the combination is meant to put the name or day on the left and the checkmark or hours on the right. For one short line of text that works. The trouble starts when a text needs a second line, and with translated service names or a larger text size that is an ordinary case, not an exotic one.

The checkmark shows it most plainly. The Image asks for a HeightRequest and WidthRequest of 20 and sets HorizontalOptions to End, but it never sets VerticalOptions, so it keeps the default of Fill. In a horizontal stack the vertical direction is the cross axis, and a child that fills there is given the whole height of the row whatever it requested. The Aspect is AspectFill, so the picture is scaled until it covers that box and the overflow is cut away.

Take a service name whose two lines measure 34 units together. The row content is then 34 high, the image gets a box 20 wide and 34 high, and a square checkmark is scaled to 34 by 34 and loses 14 units of its width. With a name on a single line of about 17 units, the image's own request makes the row 20 high and the picture looks correct, which is why the flaw is easy to miss.

The availability rows have a related weakness. Neither the day label nor the hours label sets a vertical option or a vertical text alignment, so both fill the row and start their text at the top. If the hours wrap to two lines, the day lines up with the first of them and the space below it stays empty. The eye has to work out which hours belong to which day, and that is the only thing this list is for.

Width is the other half of it. The day expands and the hours sit at the end, but expansion only hands out space that is left over. When both texts together are wider than the row, there is nothing left over, and the stack shrinks its children by its own rules. Nothing in the template says which label should give way, so the result follows from layout internals and not from a decision made here.

The smallest repair would be to set VerticalOptions to Center on the image and on the three labels and keep the stack. That cures the cropped checkmark and the top-aligned day, but it leaves the division of width as vague as before. What these rows describe is two columns, so I prefer to say that directly with a Grid. CreateItemLayout already is the one place where the row container is made, so the container can change there, and each template only has to say how wide its second column should be.

For the service row the second column is Auto. The checkmark has a known width of 20, so an automatic column is exactly that wide, and the name gets the rest through a star column. On a row 320 wide on iOS, the padding of 15 and 10 leaves 295, the gap of 6 leaves 289, and the name has 269 to wrap in. The two-line name from before still makes the row content 34 high, but the checkmark now sits in its own 20 by 20 box with 7 units above and below it, and nothing is cut off.

For the availability row I considered Auto as well and decided against it. Hours are free text, and an automatic column takes its natural width first, so a long entry with a midday break could squeeze the day into a sliver. Two star columns give each text the same share: on the same 320 wide iOS row, that is 144.5 units each, and on Android, with 10 on either side, 147 each. Whatever does not fit wraps inside its own half and cannot push its neighbour aside.

That choice has a cost, and I accept it knowingly. A long day text next to very short hours can use more than half of the row today, and it will wrap once it passes the middle. I think a predictable split is worth that, because all rows then divide at the same point and the list reads as a table. The hours label has to fill its column and align its text to the end, so that wrapped hours stay flush with the right edge.

The three labels share the small named font size, and now also the same fill and centring, so I build them in one helper that takes only the text alignment. Bold stays an assignment on the hours label alone. If the helper set FontAttributes for every label, it would put an explicit value on the name and day labels, and that would override any label style the application defines. The bindings to Name, Day and Hours stay as they are, and UpperCaseConverter is still read inside each factory.

Several details have to carry over from the stack. The gap between the two children comes from the default spacing of StackLayout, which is 6, so I set ColumnSpacing to 6 explicitly and do not lean on the Grid happening to share that default. The padding value, the horizontal fill and the vertical CenterAndExpand go onto the Grid unchanged. I also declare a single Auto row, so that the height follows the tallest child. The platform branches that choose the padding need no change.

From outside, the page keeps its shape. It is registered and opened by its type and name, and the constructor is not involved in any of this. BindableLayout only needs each template to produce a view, and a Grid is as good as a StackLayout there. One small visible shift remains even for short texts: in a service row where the line is lower than the 20 unit checkmark, the name moves down by a unit or two, because it is now centred and no longer starts at the top. That is the intended alignment.

A test should create the content of each item template and check the result: a Grid with two columns, a star width followed by Auto for services and two star widths for availability, with the second child in column 1. It should also check that the checkmark keeps its 20 by 20 request with VerticalOptions set to Center, and that only the hours are bold. The named font size lookup probably needs mocked platform services in a unit test. The wrapping itself is best checked on a narrow device on both platforms, with a long service name and hours long enough to break.

@@ -33,69 +33,64 @@
 
         /// <summary>
         /// Each access builds a new DataTemplate. Rows show the service name in upper case,
-        /// followed by a fixed 20x20 checkmark.
+        /// followed by a 20x20 checkmark that keeps its size and stays centred when the name wraps.
         /// </summary>
         private DataTemplate ServiceItemTemplate => new DataTemplate(() =>
         {
-            // The row comes with platform padding; the name label fills and expands so the
-            // checkmark stays at the right end.
-            var layout = CreateItemLayout();
+            // The row comes with platform padding; the second column is only as wide as the
+            // checkmark, so the name wraps in all the width that is left.
+            var layout = CreateItemLayout(GridLength.Auto);
 
-            var name = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-            };
+            var name = CreateItemLabel(TextAlignment.Start);
             // UpperCaseConverter is read inside the factory, so the lookup repeats for every row;
             // if it yields null, the name is shown unconverted.
             name.SetBinding(Label.TextProperty, new Binding("Name", converter: UpperCaseConverter));
-            layout.Children.Add(name);
+            layout.Children.Add(name, 0, 0);
 
-            layout.Children.Add(new Image
+            // Without the vertical centring the image would fill the height of a wrapped row, and
+            // AspectFill would then crop the checkmark.
+            var checkmark = new Image
             {
                 Source = "checkmark.png",
                 Aspect = Aspect.AspectFill,
                 HeightRequest = 20,
                 WidthRequest = 20,
                 HorizontalOptions = LayoutOptions.End,
-            });
+                VerticalOptions = LayoutOptions.Center,
+            };
+            layout.Children.Add(checkmark, 1, 0);
 
             return layout;
         });
 
         /// <summary>
-        /// Builds a new template on each access; every row gets a day label that expands to push
-        /// the bold hours label to the right edge.
+        /// Builds a new template on each access; every row is split in half between a day label
+        /// on the left and a bold hours label aligned to the right edge.
         /// </summary>
         private DataTemplate AvailabilityItemTemplate => new DataTemplate(() =>
         {
-            var layout = CreateItemLayout();
+            // Equal columns: a long text on either side wraps in its own half instead of
+            // squeezing the other one.
+            var layout = CreateItemLayout(GridLength.Star);
 
-            var day = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-            };
+            var day = CreateItemLabel(TextAlignment.Start);
             day.SetBinding(Label.TextProperty, new Binding("Day", converter: UpperCaseConverter));
-            layout.Children.Add(day);
+            layout.Children.Add(day, 0, 0);
 
-            var hours = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = TextAlignment.End,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                FontAttributes = FontAttributes.Bold
-            };
+            var hours = CreateItemLabel(TextAlignment.End);
+            hours.FontAttributes = FontAttributes.Bold;
             // Hours is bound as given, with no converter.
             hours.SetBinding(Label.TextProperty, new Binding("Hours"));
-            layout.Children.Add(hours);
+            layout.Children.Add(hours, 1, 0);
 
             return layout;
         });
 
-        private static StackLayout CreateItemLayout()
+        /// <summary>
+        /// Creates the padded container of one row: a single line of two columns, where the first
+        /// takes a star share of the width and the second is sized by the caller.
+        /// </summary>
+        private static Grid CreateItemLayout(GridLength trailingWidth)
         {
             // Android pads 10 on every side; iOS pads 15 on the left and 10 elsewhere; any other
             // platform keeps zero padding.
@@ -105,12 +100,37 @@
             else if (Device.RuntimePlatform == Device.iOS)
                 padding = new Thickness(15, 10, 10, 10);
 
-            return new StackLayout
+            return new Grid
             {
-                Orientation = StackOrientation.Horizontal,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = trailingWidth }
+                },
+                // The tallest child decides the height of the row.
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnSpacing = 6,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Padding = padding
+            };
+        }
+
+        /// <summary>
+        /// Creates a small label that fills the width of its column, so that long text wraps
+        /// there, and is centred vertically against the other column.
+        /// </summary>
+        private static Label CreateItemLabel(TextAlignment alignment)
+        {
+            return new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = alignment
             };
         }
 
